The screen stack tests check a screen with a background in only one arrangement: at the bottom, with a plain screen over it and a null param. Nothing covers two screens that each name a background, or plain and backgrounded screens mixed in one stack. The param given to the second plain screen is never checked either, nor whether uncovering a screen initialises it again. Please cover these cases, and make it easy for a test to set up a screen with or without a background, so that mistakes in pairing screens with backgrounds get caught. Keep every existing check.

The screen tests rest on RegisterScreen, which builds a GameObject, attaches a RecordingScreen and registers the result as an asset. It takes only a name, so every screen it makes is plain. The one test that wants a background has to build its prefab by hand, reaching into stringParam.param and adding a StringCollectionItem with the key backgroundName and the value UIBackground. That is the real reason backgrounds are covered so thinly: each further case would have to repeat that block.

The hand-built case covers one arrangement. UIFirst has a background, UISecond is plain, and UISecond goes on top. The test sees the background go inactive, come back after one pop, and disappear after the next. It never has two backgrounds alive at once, so it cannot tell a background belonging to one screen from a single background shared by all of them. It also has no screen between the covered one and the top.

The params have a gap as well. The plain test pushes UISecond with "two", but the assertions on got and inits look only at the first screen. If the second push handed over the wrong object, that test would still pass. In the background test the first screen gets null, which is also what got holds before init ever runs, so a check on it there would prove little. A real value is needed.

I want the background to be an option on RegisterScreen rather than a second registration helper. A screen with a background is registered exactly like a plain one apart from a single entry in its parameters, and two helpers would repeat the rest. An optional argument that defaults to no background leaves the calls with one argument meaning what they mean now, so the plain test still registers plain screens.

The option is a bool, not a free background name. The existing test uses only UIBackground, and the tests are about which object belongs to which screen, not about how a name is resolved. Another name might be looked up differently, and I would have to check that before relying on it. Giving both screens the same name is also the harder case, since sharing by name is the mistake most likely to go unnoticed. The name sits in one constant, used both when registering and when asserting.

The two checks on a background's place, its name and its parent being uiAttach, are worth keeping together. I move them into a small helper that returns the background, so every test that asks for one also verifies it. If pushUI put the screen straight under uiAttach, the helper would take the UI root's object for the background, and the name check should then fail, since that object is presumably called something else. Nothing the background test asserts today is lost.

A second helper checks that a screen was initialised once with a given param. It compares got by reference, as the plain test already does for its dictionary, and expects inits to be 1. Reference comparison suits the string params too, because a literal such as "one" is the same object wherever it appears in the test assembly, provided the param is passed through untouched.

Take the plain test as an example. Today, pushing UISecond with "two" leads only to the checks that it is current and, after the pop, that it is gone. With the change the same push must also leave it under uiAttach, with got holding "two" and inits equal to 1. After the pop, UIFirst must still hold its dictionary with inits at 1. A stack that called init again on the uncovered screen passes at present and would fail then.

That last expectation deserves a word. The comment in the plain test already speaks of a pushed copy being initialised exactly once, but the count is read before anything is popped. Reading it again after uncovering extends the same expectation over the pop. I expect the manager only makes the screen visible again at that point, which is probably so, but it is the assertion I would look at first if the tests disagreed with me.

For two backgrounds, I push UIFirst with "one" and UISecond with "two", both naming UIBackground. The parents must be different objects, the first inactive and the second active, with the second screen current. One pop must remove the second screen together with its background, while the first background survives, becomes active again and still holds its screen. A shared object would fail at the very first comparison, before any pop happens.

The mixed case uses three screens: UIFirst with a background, UISecond plain, UIThird with a background. With all three pushed, the first background is inactive and the third active. After one pop, UIThird and its background are gone, the plain UISecond is current under uiAttach, and the first background must still be inactive. Only the second pop brings it back. Present coverage cannot catch a pop that wakes every background, because there one pop always reaches the only one.

Destruction timing needs care. The comment in the plain test says a popped screen is destroyed only at the end of the frame, so both new tests run one frame before comparing popped objects with null. Running the frame should do no harm if a background happens to go sooner. I leave the ending of the existing background test as it is.

I avoid calling popUI with anything but 1. The argument looks like a count, but these tests use it only in that form, and a guess about larger numbers would pin down something I have not established. For the same reason I make no claim about whether a covered plain screen is itself deactivated. The new tests check only its parent, whether it is current and whether it is gone once popped, which are the things the plain test already speaks of.

The opening comment describes what the UI tests look at, so it should also say that screens with and without a background are stacked together. The explanation of the backgroundName entry moves next to RegisterScreen, where the entry is now made. The bundle tests and the waiting overlay test have no part in this and keep their cases unchanged.

@@ -3,8 +3,9 @@
  * install an asset table parsed from text, then check when and how often loadBundle callbacks run
  * and what getBundle and loadFromBundle return. The UI tests register GameObjects carrying
  * RecordingScreen as assets, then push and pop them through UIManager to check parenting, the
- * param passed to init, and which screen is current. The last test checks that the waiting overlay
- * counts its show and hide calls.
+ * param passed to init, and which screen is current. Screens with and without a background are
+ * stacked together to check that each background follows its own screen. The last test checks that
+ * the waiting overlay counts its show and hide calls.
  */
 using System.Collections.Generic;
 using FennoDex.Resource;
@@ -86,15 +87,41 @@
 			}
 		}
 
+		/// <summary>The background named by every screen registered with one.</summary>
+		private const string BackgroundName = "UIBackground";
+
 		/// <summary>
 		/// The GameObject itself becomes the asset; pushUI instantiates it by name from the Global
-		/// bundle.
+		/// bundle. With a background, the screen's stringParam gets a backgroundName entry, which
+		/// makes pushUI put the screen inside a new object of that name, itself placed under
+		/// uiAttach.
 		/// </summary>
-		private static void RegisterScreen(string name)
+		private static void RegisterScreen(string name, bool withBackground = false)
 		{
 			GameObject prefab = new GameObject(name);
-			prefab.AddComponent<RecordingScreen>();
+			RecordingScreen screen = prefab.AddComponent<RecordingScreen>();
+			if (withBackground)
+			{
+				screen.stringParam.param.Add(new StringCollectionItem { key = "backgroundName", value = BackgroundName });
+			}
 			AssetBundle.RegisterAsset(name, prefab);
+		}
+
+		/// <summary>Returns the background a pushed screen sits in, after checking its name and place.</summary>
+		private static GameObject BackgroundOf(GameObject screen)
+		{
+			GameObject background = screen.transform.parent.gameObject;
+			Assert.Equal(BackgroundName, background.name);
+			Assert.Same(UIManager.Instance.uiAttach, background.transform.parent);
+			return background;
+		}
+
+		/// <summary>Checks that init ran exactly once on the screen, with the very param given.</summary>
+		private static void AssertInitOnce(object param, GameObject screen)
+		{
+			RecordingScreen recorder = screen.GetComponent<RecordingScreen>();
+			Assert.Same(param, recorder.got);
+			Assert.Equal(1, recorder.inits);
 		}
 
 		[Fact]
@@ -114,6 +141,9 @@
 			Assert.Equal("UIFirst", first.name);
 			Assert.Same(param, first.GetComponent<RecordingScreen>().got);
 			Assert.Equal(1, first.GetComponent<RecordingScreen>().inits);
+			// The screen on top is placed and initialised like the one it covers, with its own param.
+			Assert.Same(UIManager.Instance.uiAttach, second.transform.parent);
+			AssertInitOnce("two", second);
 			Assert.Same(second, UIManager.Instance.getCurUI());
 
 			UIManager.Instance.popUI(1);
@@ -123,6 +153,8 @@
 
 			Assert.True(second == null);
 			Assert.False(first == null);
+			// Uncovering a screen does not initialise it again.
+			AssertInitOnce(param, first);
 			Assert.Same(first, UIManager.Instance.getCurUI());
 			// A null screen name yields null instead of a screen.
 			Assert.Null(UIManager.pushUI("Global", null, null));
@@ -132,17 +164,13 @@
 		public void ScreenNamingABackgroundSitsUnderItAndIsCoveredAndClosedWithIt()
 		{
 			LoadBundles("Global");
-			GameObject prefab = new GameObject("UIFirst");
-			// A backgroundName entry in the screen's stringParam makes pushUI put the screen
-			// inside a new object named UIBackground, which is itself placed under uiAttach.
-			prefab.AddComponent<RecordingScreen>().stringParam.param.Add(new StringCollectionItem { key = "backgroundName", value = "UIBackground" });
-			AssetBundle.RegisterAsset("UIFirst", prefab);
+			RegisterScreen("UIFirst", withBackground: true);
 			RegisterScreen("UISecond");
 
-			GameObject first = UIManager.pushUI("Global", "UIFirst", null);
-			GameObject background = first.transform.parent.gameObject;
-			Assert.Equal("UIBackground", background.name);
-			Assert.Same(UIManager.Instance.uiAttach, background.transform.parent);
+			GameObject first = UIManager.pushUI("Global", "UIFirst", "one");
+			GameObject background = BackgroundOf(first);
+			// The background changes where the screen sits, not how it is initialised.
+			AssertInitOnce("one", first);
 			UIManager.pushUI("Global", "UISecond", null);
 			// Pushing another screen deactivates the covered screen's background. Popping it
 			// reactivates the background, and popping the first screen removes both the screen and
@@ -151,10 +179,73 @@
 
 			UIManager.Instance.popUI(1);
 			Assert.True(background.activeSelf);
+			AssertInitOnce("one", first);
 			Assert.Same(first, UIManager.Instance.getCurUI());
 			UIManager.Instance.popUI(1);
 			Assert.True(first == null && background == null);
 			Assert.Null(UIManager.Instance.getCurUI());
+		}
+
+		[Fact]
+		public void ScreensNamingTheSameBackgroundEachGetTheirOwn()
+		{
+			LoadBundles("Global");
+			RegisterScreen("UIFirst", withBackground: true);
+			RegisterScreen("UISecond", withBackground: true);
+
+			GameObject first = UIManager.pushUI("Global", "UIFirst", "one");
+			GameObject second = UIManager.pushUI("Global", "UISecond", "two");
+			GameObject firstBackground = BackgroundOf(first);
+			GameObject secondBackground = BackgroundOf(second);
+
+			// The name is the same, the objects are not: only the covered one is hidden.
+			Assert.NotSame(firstBackground, secondBackground);
+			Assert.False(firstBackground.activeSelf);
+			Assert.True(secondBackground.activeSelf);
+			AssertInitOnce("one", first);
+			AssertInitOnce("two", second);
+			Assert.Same(second, UIManager.Instance.getCurUI());
+
+			UIManager.Instance.popUI(1);
+			Engine.RunFrames(1);
+
+			Assert.True(second == null && secondBackground == null);
+			Assert.False(first == null || firstBackground == null);
+			Assert.True(firstBackground.activeSelf);
+			Assert.Same(firstBackground.transform, first.transform.parent);
+			Assert.Same(first, UIManager.Instance.getCurUI());
+		}
+
+		[Fact]
+		public void CoveredBackgroundStaysHiddenUntilItsOwnScreenIsOnTopAgain()
+		{
+			LoadBundles("Global");
+			// A plain screen lies between two screens with a background.
+			RegisterScreen("UIFirst", withBackground: true);
+			RegisterScreen("UISecond");
+			RegisterScreen("UIThird", withBackground: true);
+
+			GameObject first = UIManager.pushUI("Global", "UIFirst", null);
+			GameObject second = UIManager.pushUI("Global", "UISecond", null);
+			GameObject third = UIManager.pushUI("Global", "UIThird", null);
+			GameObject firstBackground = BackgroundOf(first);
+			GameObject thirdBackground = BackgroundOf(third);
+			Assert.False(firstBackground.activeSelf);
+			Assert.True(thirdBackground.activeSelf);
+
+			// The first pop uncovers only the plain screen, so the lowest background stays hidden.
+			UIManager.Instance.popUI(1);
+			Engine.RunFrames(1);
+			Assert.True(third == null && thirdBackground == null);
+			Assert.Same(second, UIManager.Instance.getCurUI());
+			Assert.Same(UIManager.Instance.uiAttach, second.transform.parent);
+			Assert.False(firstBackground.activeSelf);
+
+			UIManager.Instance.popUI(1);
+			Engine.RunFrames(1);
+			Assert.True(second == null);
+			Assert.Same(first, UIManager.Instance.getCurUI());
+			Assert.True(firstBackground.activeSelf);
 		}
 
 		[Fact]
